The level info panel is filled again for each gallery element, but some of what it shows can belong to the level opened before. A mode with no icon keeps the old icon, an average above the number of stars keeps the old stars, a thumbnail without a texture keeps the old preview, and an element with no level record keeps all the old level details. Each fill should show only the current element: blank details where it has none, and all stars lit for an over-range average. Preview sprites the panel creates should also not pile up.

Setup fills a panel from whatever element it is handed, and it only writes what that element can supply. That is fine the first time. The gallery has a CloseLevelInfoPanel method that returns a LevelInfoPanel, and a UI test fetches one from the gallery's levelInfoPanel field, so a single panel is probably reused for one element after another. On a second fill, every write that Setup skips leaves the previous level's value on screen, next to the new level's name.

The present lines skip in four ways. The mode icon is assigned only when the mode's byte value is below gameModeIcons.Length, and the comment says outright that otherwise the icon keeps the sprite it had. The stars are touched only when the rounded average is no greater than the number of star images. The preview is replaced only when the thumbnail has a texture. And when menuItem.activated is null, the branch taken just logs "No level data!", so none of the level details are refreshed.

There is a second cost in the preview assignment. Each fill with a texture calls Sprite.Create and puts the result straight into overrideSprite, with no other reference kept. A sprite created at runtime is an engine object, and dropping the managed reference does not free it promptly; it lingers until something destroys it or unused assets are unloaded. Browsing a gallery therefore leaves one stray sprite per opened level. Since clearing the preview means deciding what happens to the old sprite anyway, the two belong together.

Two example inputs make the stale case concrete. Suppose there are five star images, the previous level lit two, and the new one has a rating sum of 12 from 2 raters. The average r is 6, the test 6 <= 5 fails, and the panel still shows two stars. With the new code ShowStars(6) runs over all five images, i < 6 holds for each, and every star jumps to frame 1. A sum of 14 over 4 raters still rounds to 4 and lights four of the five, exactly as it does today.

For the icon, take a mode whose byte value is 7 with five entries in gameModeIcons. Today 7 < 5 is false, nothing is assigned, and the earlier level's icon sits beside the new mode's description. With the new code the sprite has already been set to null and the colour to emptyColor before that test is reached, so the failed test leaves an empty icon. A mode with value 2 still takes gameModeIcons[2] as before.

I considered giving each skipped write its own else branch. That would work for the icon and the preview, but the missing-record case would then need a second list of every level field, and the two would drift apart as soon as someone adds a field. Blanking everything at the start of Setup covers all the cases with one list: whatever the rest of the method does not fill is already empty. It also means that if something in the middle of the fill throws, the level-specific fields are left partly blank and not partly wrong.

The clearing call goes right after menuItem.activated is read. A null menuItem therefore still fails on the same line before anything on the panel changes. The thumbnail is not touched by the clearing step, which matters because the missing-record branch does not read it either, and a caller may pass nothing useful there in that case. The error message for a missing record stays, since it still describes a real fault in the data.

For the stars, clearing alone would turn an over-range average into zero lit stars, which is a worse answer than the stale one because it presents a very high rating as none. So the range test goes away and a small ShowStars method writes every image, comparing its index with the count. Counts above the array length fill everything without a separate clamp, and an empty array simply gives no iterations. The same method called with 0 serves the clearing step, so the meaning of frames 0 and 1 lives in one place.

For the preview I keep the created sprite in a field, previewSprite, and release it both when the next fill begins and in OnDestroy. ReleasePreview sets overrideSprite to null first and destroys the sprite afterwards, so the image is never left pointing at a destroyed object. With no override, a Unity Image falls back to its own sprite, so a level without a texture shows whatever placeholder the image has been given. Only the sprite is destroyed; the texture belongs to the thumbnail, which probably still displays it in the grid.

The one assumption there is that nothing else holds on to the sprite the panel made. The image field is probably only used from within this class, but I should still check whether any code picks the override sprite up from the scene object before relying on it. The guards in ReleasePreview cover teardown, where the image may already be gone by the time OnDestroy runs, and a panel that has never shown a preview, where there is nothing to destroy.

Some visible results change even on a first fill, and they are intended. A mode with no icon no longer shows a sprite that was assigned to the icon in the editor, and an element without a level record shows empty mode and date texts, unlit stars, hidden team icons and no override preview. The signatures of Setup, Submit and Close stay the same, so the gallery needs no adjustment. Three comments need to follow: the header, which says level fields are skipped when the record is missing, the one describing the out-of-range icon, and the one saying an over-range average leaves the stars in their previous frames.

A test should fill the same panel twice, because a single fill cannot reveal values left over from an earlier level. The first fill uses a complete level; the second uses, in turn, an out-of-range mode, an average above the star count, a thumbnail with no texture, and an element with no record. The assertions are an icon with a null sprite, all stars lit, a null override sprite, and blank level texts beside the second element's own name. One more case should hold the first preview sprite and confirm, a frame after the second fill, that it has been destroyed while its texture survives.

@@ -2,8 +2,10 @@
  * Fills a level detail panel from a selected gallery grid element and relays the panel's submit
  * and close actions back to the caller. Setup must run first: it writes the level's mode, dates,
  * star rating, team icons, preview, name and author into the serialized UI references, and stores
- * the two callbacks that Submit and Close later invoke. The name and author are written even when
- * the element has no level record; only the level-specific fields are skipped then.
+ * the two callbacks that Submit and Close later invoke. Every Setup first blanks the level-specific
+ * fields, so whatever the new level does not supply stays blank instead of showing the value of the
+ * level before it. The name and author are written even when the element has no level record; the
+ * level-specific fields are left blank then.
  */
 using System;
 using TMPro;
@@ -26,15 +28,20 @@
     [SerializeField] private Color emptyColor = Color.clear;
     private Action onSubmit;
     private Action onClose;
+    // The sprite Setup last wrapped around a thumbnail texture. The panel owns the sprite and has to
+    // destroy it; the texture underneath belongs to the thumbnail.
+    private Sprite previewSprite;
 
     public void Setup(LevelGridElement menuItem, Image thumbnail, Action onClick, Action onDismiss) {
         LevelRecord level = menuItem.activated;
+        ClearLevelFields();
+
         if (level != null) {
             GameMode mode = level.GetGameMode();
             gameTypeLabel?.SetText(SingleMonoBehaviour<ScoreManager>.instance.GetGameModeDescription(mode));
             int index = (byte)mode;
-            // The mode's byte value indexes gameModeIcons; if it is out of range the icon keeps
-            // whatever sprite it already had.
+            // The mode's byte value indexes gameModeIcons; if it is out of range the icon stays
+            // without a sprite, as ClearLevelFields left it.
             if (gameTypeIcon != null && index < gameModeIcons.Length) {
                 gameTypeIcon.sprite = gameModeIcons[(byte)mode];
             }
@@ -56,17 +63,8 @@
             // from dividing by zero. Math.Round rounds halves to even, so a sum of 14 over 4
             // raters gives 3.5, which becomes 4.
             int r = (int)Math.Round(totalStars / Mathf.Max(1, raters));
-            // If the average exceeds the number of star images, they are all left in their
-            // previous frames.
-            if (r <= starRatingsImages.Length && starRatingsImages.IsGreaterThanZero()) {
-                for (int i = 0; i < starRatingsImages.Length; i++) {
-                    if(i < r) {
-                        starRatingsImages[i].JumpToFrame(1);
-                    } else {
-                        starRatingsImages[i].JumpToFrame(0);
-                    }
-                }
-            }
+            // An average above the number of star images fills every star.
+            ShowStars(r);
 
             if(level.teams != null && level.teams.IsGreaterThanZero()) {
                 teamIconsImages.ForEach(team => {
@@ -91,7 +89,8 @@
             if(thumbnail.mainTexture != null) {
                 // Wraps the whole thumbnail texture in a new sprite with a centered pivot at 100
                 // pixels per unit.
-                levelPreviewImage.overrideSprite = Sprite.Create((Texture2D)thumbnail.mainTexture, new Rect(0, 0, thumbnail.mainTexture.width, thumbnail.mainTexture.height), new UnityEngine.Vector2(0.5f, 0.5f), 100.0f);
+                previewSprite = Sprite.Create((Texture2D)thumbnail.mainTexture, new Rect(0, 0, thumbnail.mainTexture.width, thumbnail.mainTexture.height), new UnityEngine.Vector2(0.5f, 0.5f), 100.0f);
+                levelPreviewImage.overrideSprite = previewSprite;
             }
         } else {
             Debug.LogError("No level data!");
@@ -115,4 +114,44 @@
     public void Close() {
         onClose?.Invoke();
     }
+
+    private void OnDestroy() {
+        ReleasePreview();
+    }
+
+    // Puts every level-specific field into its empty state, so that nothing of the level shown
+    // before remains when the next one has no value for a field or no level record at all.
+    private void ClearLevelFields() {
+        gameTypeLabel?.SetText(string.Empty);
+        if (gameTypeIcon != null) {
+            gameTypeIcon.sprite = null;
+            gameTypeIcon.color = emptyColor;
+        }
+        dateAddedText?.SetText(string.Empty);
+        lastUpdatedText?.SetText(string.Empty);
+        ShowStars(0);
+        teamIconsImages.ForEach(team => {
+            team.gameObject.SetActive(false);
+        });
+        ReleasePreview();
+    }
+
+    // Frame 1 is a filled star, frame 0 an empty one.
+    private void ShowStars(int filled) {
+        for (int i = 0; i < starRatingsImages.Length; i++) {
+            starRatingsImages[i].JumpToFrame(i < filled ? 1 : 0);
+        }
+    }
+
+    // Without an override the preview image falls back to its own sprite. The override is taken off
+    // before the sprite is destroyed so the image never refers to a destroyed sprite.
+    private void ReleasePreview() {
+        if (levelPreviewImage != null) {
+            levelPreviewImage.overrideSprite = null;
+        }
+        if (previewSprite != null) {
+            Destroy(previewSprite);
+            previewSprite = null;
+        }
+    }
 }
